When the loading door stays closed, it keeps its generic description. The player gets no hint of why they cannot go through. There are two different causes: there is no save at all, or the latest save holds no scenes yet. Designers want an optional localised description for each case, set per door. A door configured as today must behave exactly as it does now.

In Start, the door reads GameManager.SaveSystem.LatestSave into _latestSave. It loads the inventory whenever a save exists. It then picks one of two branches. If _latestSave is not null and _latestSave.Scenes.Count is above zero, the door gets _openDoorSprite, the state DoorOpen, and Item_description_Override set to _latestSave.Date.ToString(). In every other case it gets _closeDoorSprite and the state DoorClose, and the description is left alone. So the open door explains itself through the save date, but the closed door has nothing specific to say. That closed branch covers two different situations. When _latestSave is null, nothing has ever been saved. When _latestSave exists but Scenes is empty, the inventory was loaded yet no scene was saved. The player sees the same generic description in both cases.

I want two optional serialized string ids next to _doorNameOpenId and _doorNameCloseId, one for "no save" and one for "save without scenes". In the closed branch, I choose the id from whether _latestSave is null. If the chosen id is not null or empty, I set Item_description_Override to Localisation.GetString of it. That matches how Item_Name already resolves its ids, so the text stays localised the same way as the door's names.

I considered a single closed-description id. It would be simpler, but it cannot tell the two causes apart, and telling them apart is the point of the change. I also considered overriding a description getter the way Item_Name is overridden. That would need to know how BaseItem exposes its description, and assigning Item_description_Override is already the path this file uses for the open case. So I stay with the assignment in Start.

The main edge case is a door whose new fields are left empty. It must behave exactly as today. The guard with string.IsNullOrEmpty skips the assignment, so Item_description_Override keeps whatever it had before Start. This matters because the door is probably created in code too: it is built with AddComponent<LoadingDoorItem>() without setting serialized fields, so both new ids are null there and that door is unaffected. The open branch is not touched, so the date description and the DoorOpen state stay as they are. The inventory loading above the branches also stays as it is. A test should cover four cases: a null save with only the no-save id set gives that localised text; a save with zero scenes uses the other id; an open save still shows the date; and empty ids leave the description unchanged.

For example, suppose there is no save and _doorDescriptionNoSaveId is "door_no_save". Today the door is closed and keeps its default description. After the change, it is closed with Item_description_Override equal to Localisation.GetString("door_no_save"). Now suppose there is a save with zero scenes and _doorDescriptionEmptySaveId is empty. Both today and after the change, the door is closed, the inventory is loaded, and the description is unchanged.

@@ -21,6 +21,11 @@
         [SerializeField] private Sprite _closeDoorSprite;
         [SerializeField] private string _doorNameOpenId;
         [SerializeField] private string _doorNameCloseId;
+        // Optional description ids shown while the door is closed: one when there is no save at
+        // all, one when the latest save holds no scenes. Left empty, the item keeps its
+        // default description.
+        [SerializeField] private string _doorDescriptionNoSaveId;
+        [SerializeField] private string _doorDescriptionEmptySaveId;
         private EnterTheDoor _enterTheDoor;
 
         private LoadingDoorState State { get; set; }
@@ -51,6 +56,16 @@
             {
                 spriteRenderer.sprite   = _closeDoorSprite;
                 State                   = LoadingDoorState.DoorClose;
+
+                // Tell the player why the door is closed: either nothing was ever saved, or the
+                // latest save holds no scenes yet.
+                var closedDescriptionId = _latestSave == null
+                    ? _doorDescriptionNoSaveId
+                    : _doorDescriptionEmptySaveId;
+                if (!string.IsNullOrEmpty(closedDescriptionId))
+                {
+                    Item_description_Override = Localisation.GetString(closedDescriptionId);
+                }
             }
         }
 
